Closing the pause window cuts off its own exit. Hide starts the windowHide clip and the hide sound, then switches the object off in the same call. The hide animation never shows and the hide sound, played through this object's AudioSource, is silenced at once. Closing should let the window animate out and the hide sound finish before the object goes inactive. Reopening the pause menu in the meantime must not be switched off by a stale close. The silent immediate close at startup, when the window was never shown, should stay as it is.

Right now Show enables the GameObject, plays "windowShow" on the window's Animation, plays the show sound through the AudioSource on this same object, refreshes the music and sounds toggles and shows the back and home buttons. Hide plays "windowHide", plays the hide clip through the same AudioSource, hides the two navigation buttons and calls gameObject.SetActive(false) on the very next line. The comment above that call already admits it does not wait for windowHide to finish.

The cause is simple. A legacy Animation on an inactive GameObject stops advancing, and an AudioSource on a deactivated object stops playing. Because both live under this object, and the AudioSource is fetched with GetComponent on it directly, deactivating in the same frame throws away both the hide animation and the hide sound. Say windowHide lasts 0.4 seconds and _acHide 0.6 seconds. Today the player sees the window vanish in the frame Hide runs and hears nothing. Under the new lines the window stays up while windowHide plays and the sound runs, and it is switched off once both have stopped. Waiting is capped at 0.6 seconds of real time.

I want Hide to start the exit and hand the final SetActive(false) to a coroutine. I considered reading the clip length and using a fixed WaitForSeconds, but that ties the wait to scaled time. A pause screen is a likely place for Time.timeScale to be zero while the window is up. In that case a scaled wait might never end, and the Animation itself would not advance either. So the coroutine yields null frame by frame, which works whatever the time scale is. It keeps going while either _animWin.IsPlaying("windowHide") or the AudioSource is still playing the hide clip. A deadline taken from Time.realtimeSinceStartup caps the wait. The deadline is the longer of the windowHide state length and the hide clip length. That bound matters: if the animation is frozen by a zero time scale, IsPlaying would stay true forever, and the window would never close without it.

The coroutine yields once before checking anything. Without that first yield, a missing hide state and a null clip would give a wait of zero. The coroutine would then finish inside StartCoroutine and clear its handle. Hide would next store the returned Coroutine, leaving a stale handle that blocks every later Hide. The first yield ensures the handle is stored before the routine can clear it. It also gives the Animation one frame to start, so IsPlaying is meaningful on the first check.

The sound wait only makes sense when a sound actually started. playAudioClip returns early when sounds are disabled, so I make it report whether it played. Hide then passes the clip to the coroutine only when it did. With sounds off, the coroutine ignores the AudioSource entirely and waits only for windowHide, bounded by that state's length. Show still calls playAudioClip and simply ignores the result. The summary comment on playAudioClip gets a sentence about the return value.

Deferring the deactivation opens a window in which Show can be called while a close is still pending. AppController calls Show and Hide directly, so a fast resume-then-pause is plausible. If nothing handled it, the old coroutine would wake up and switch off the freshly reopened window. Show therefore cancels any pending hide first: it stops the stored coroutine, clears the handle and stops the AudioSource. That way a half-played hide sound does not carry on under the reopened window when sounds are off and no show sound replaces it. After that Show continues exactly as before, and Animation.Play("windowShow") takes over from windowHide on the same layer.

The opposite race is Hide being called twice while closing. I make the second call a no-op. Replaying windowHide and the hide sound would restart the exit and stretch the wait, and the buttons are already hidden.

The awkward case is the first Hide. AppController calls init and later Hide, most likely at startup to put the window away. Today that call plays nothing audible, because the sound is silenced in the same frame. With a deferred close, the hide sound would suddenly play at game start and the window would visibly animate out. So I track whether the window is actually shown. A flag is set in Show and cleared when a close begins. When Hide runs on a window that was not shown, it keeps today's immediate behaviour. It hides the two buttons and calls SetActive(false) at once, with no clip and no sound. The same immediate path covers an object that is not active in the hierarchy. StartCoroutine refuses to run there, and there is nothing to animate anyway.

That path also covers anyone switching the object off from outside. Deactivating a GameObject stops its coroutines, so I add OnDisable, which clears both the handle and the shown flag. Otherwise an outside SetActive(false) would leave a dead handle behind, and every later Hide would return early. The final SetActive(false) inside the coroutine also triggers OnDisable. That is harmless, because the coroutine clears the handle itself just before.

The clip names "windowShow" and "windowHide" now appear in Show, in Hide and in the coroutine. I pull them into two private constants so the wait checks the same state Hide started. The animation assets are not touched, and the strings keep their values. IEnumerator needs System.Collections, so that using goes at the top next to UnityEngine.

For callers nothing changes in signature. init, Show and Hide keep their names and parameters, and the scene builder still only assigns _gameObjects after AddComponent. The one observable difference is timing. After Hide on a shown window, gameObject.activeSelf stays true until the exit finishes instead of turning false at once. AppController probably does not read that flag right after Hide, but that still has to be checked. The back and home buttons are hidden in the same call as before, so navigation disappears immediately. The header comment and the comment in Hide both describe the old same-call deactivation, so I rewrite them.

Edge cases to keep in mind: _acHide may be null or have zero length, and the AnimationState for windowHide may be absent. Then the wait falls back to one frame plus whatever the remaining value allows, and no null is dereferenced. Sounds may be toggled mid-close; the clip passed in was fixed when Hide started, and isPlaying still ends the wait naturally. A close cancelled by Show never reaches SetActive(false).

A test should pin down several things. After Show then Hide, the object is still active in the same frame and inactive once windowHide has stopped. Hide on a never-shown window deactivates it in the same call and plays no sound. Show during a pending hide leaves the window active after the original wait would have expired. A second Hide during a close does not restart windowHide. With Time.timeScale at zero, the window still closes after the real-time bound.

@@ -3,9 +3,12 @@
  * Animation, the AudioSource and the label meshes, initialises the buttons, then writes localised
  * texts and sizes into the labels. Show enables the object, plays the window clip and show sound,
  * syncs the music and sound toggles with AppController and shows the back and home buttons. Hide
- * plays the hide clip and sound, hides those two buttons and disables the object in the same call.
+ * plays the hide clip and sound, hides those two buttons and disables the object only once
+ * windowHide and the hide sound have finished, bounded by their lengths in real time. A window
+ * that was never shown is still switched off at once and silently.
  */
 using UnityEngine;
+using System.Collections;
 [System.Serializable()]
 public class GamePauseGameObjects
 {
@@ -47,6 +50,12 @@
 	private EasyFontTextMesh _fntSound;
 	private EasyFontTextMesh _fntInstuction;
 	private EasyFontTextMesh _fntResume;	
+	private const string _ANIM_SHOW = "windowShow";
+	private const string _ANIM_HIDE = "windowHide";
+	// True between Show and the start of the next Hide; decides whether Hide animates the exit.
+	private bool _isShown;
+	// The pending deferred deactivation started by Hide, or null when no close is in progress.
+	private Coroutine _hideRoutine;
 	public void init(AppController _controller)
 	{
 		_appController = _controller;
@@ -107,10 +116,14 @@
 	}
 	public void Show()
 	{
+		// A close still waiting for windowHide is cancelled, so its deferred SetActive(false)
+		// cannot switch the window off again right after it reopens.
+		cancelPendingHide();
 		// The object is enabled first, because an Animation on an inactive GameObject does not
 		// play.
 		gameObject.SetActive(true);
-		_animWin.Play("windowShow");		
+		_isShown = true;
+		_animWin.Play(_ANIM_SHOW);		
 		playAudioClip(_gameObjects._acShow);
 		// Toggle visuals are refreshed from AppController each time the pause window opens; the
 		// sounds button also uses SetEnableMusic, with the sounds flag.
@@ -123,21 +136,65 @@
 	}
 	public void Hide()
 	{
-		_animWin.Play("windowHide");
-		playAudioClip(_gameObjects._acHide);
+		// A second Hide while the window is already closing changes nothing.
+		if(_hideRoutine != null)return;
+		// A window that was never shown, or that sits under an inactive parent, is switched off
+		// at once without the hide clip or sound; a coroutine could not run on it anyway.
+		if(!_isShown || !gameObject.activeInHierarchy){
+			_scrBtnBack.Hide();
+			_scrBtnHome.Hide();
+			_isShown = false;
+			gameObject.SetActive(false);
+			return;
+		}
+		_isShown = false;
+		_animWin.Play(_ANIM_HIDE);
+		bool soundPlayed = playAudioClip(_gameObjects._acHide);
 		_scrBtnBack.Hide();
 		_scrBtnHome.Hide();
-		// The object is turned off in this same call, with no wait for windowHide to finish as in
-		// SceneOptions.
+		// The object stays active until windowHide and the hide sound are done, because
+		// switching it off stops both the Animation and this object's AudioSource.
+		_hideRoutine = StartCoroutine(deactivateAfterHide(soundPlayed ? _gameObjects._acHide : null));
+	}	
+	private IEnumerator deactivateAfterHide(AudioClip _clip){
+		// One frame always passes first, so the handle is stored before the routine can clear
+		// it and the Animation has started before IsPlaying is asked.
+		yield return null;
+		float waitTime = 0f;
+		AnimationState state = _animWin[_ANIM_HIDE];
+		if(state != null) waitTime = state.length;
+		if(_clip != null) waitTime = Mathf.Max(waitTime, _clip.length);
+		// Real time bounds the wait, so a zero time scale that freezes the Animation cannot keep
+		// the window open forever.
+		float deadline = Time.realtimeSinceStartup + waitTime;
+		while(Time.realtimeSinceStartup < deadline && (_animWin.IsPlaying(_ANIM_HIDE) || (_clip != null && _audioSource.isPlaying))){
+			yield return null;
+		}
+		_hideRoutine = null;
 		gameObject.SetActive(false);
-	}	
+	}
+	private void cancelPendingHide(){
+		if(_hideRoutine == null)return;
+		StopCoroutine(_hideRoutine);
+		_hideRoutine = null;
+		_audioSource.Stop();
+	}
+	void OnDisable()
+	{
+		// Switching the object off stops its coroutines, so a pending close is forgotten and the
+		// next Hide treats the window as closed.
+		_hideRoutine = null;
+		_isShown = false;
+	}
 	/// <summary>
 	/// Skipped entirely while sounds are disabled; otherwise the clip replaces whatever the shared
-	/// AudioSource holds and plays from the start.
+	/// AudioSource holds and plays from the start. Returns whether the clip was started, so Hide
+	/// only waits for a sound that is actually playing.
 	/// </summary>
-	private void playAudioClip(AudioClip _clip){
-		if(!_appController.isEnableSounds())return;
+	private bool playAudioClip(AudioClip _clip){
+		if(!_appController.isEnableSounds())return false;
 		_audioSource.clip = _clip;
 		_audioSource.Play();
+		return true;
 	}
 }
